The screen-size helpers divide the pixel width and height by the display density without checking it. When the platform reports a density of zero or an invalid value, for example before the display is ready, the result is garbage. Both should return a sensible number instead.

GetDeviceWidth and GetDeviceHeight take MainDisplayInfo's pixel size and divide it by Density, then cast the quotient to int. That works for a normal density such as 2.75, where 1080 px gives 392. Nothing guards the divisor, though. A density of 0 turns 1080 px into positive infinity. A density of 0 with a width of 0 gives NaN. In C#, casting infinity or NaN to int in an unchecked context gives an unspecified value. Depending on the runtime, a caller could get int.MinValue or int.MaxValue back as a "screen width" and lay a page out with it.

Both methods do the same arithmetic, so I move it into one private conversion helper and have both call it. Patching each method separately would duplicate the same validity checks. When the density is not a positive finite number, the helper falls back to a density of 1, which returns the raw pixel count. That overstates the size by the missing density factor, but it is finite and usable. A zero would probably collapse any layout sized from it. Pixel values that are NaN, zero or negative return 0, since no real size can come from them. A valid density and pixel count still go through the same division and truncation, so every normal result stays as it is. The existing comment about 1080 px at 2.75 stays true, and I extend it to point at where the invalid density is handled.

Examples: 1080 px at density 2.75 gives 392 before and after. 1080 px at density 0 gives an unspecified int today and 1080 after. 0 px at density 0 gives an unspecified int today (NaN cast) and 0 after. A negative or NaN density behaves like 0. The public signatures and return types of both methods are unchanged.

A test should call the conversion with these inputs. Because the helper is private and MainDisplayInfo is hard to fake, the test probably has to go through reflection, or the check has to be verified on a device.

@@ -81,8 +81,9 @@
             var screenWidth = displayInfo.Width;
             var density = displayInfo.Density;
             // Pixels are divided by density and truncated: 1080 px at density 2.75 gives 392.7,
-            // returned as 392. GetDeviceHeight does the same for the height.
-            var dpWidth = (int)(screenWidth / density);
+            // returned as 392. GetDeviceHeight does the same for the height. A density that is
+            // zero or invalid is handled by ToDeviceUnits.
+            var dpWidth = ToDeviceUnits(screenWidth, density);
             return dpWidth;
         }
 
@@ -91,8 +92,24 @@
             var displayInfo = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo;
             var screenHeight = displayInfo.Height;
             var density = displayInfo.Density;
-            var dpHeight = (int)(screenHeight / density);
+            var dpHeight = ToDeviceUnits(screenHeight, density);
             return dpHeight;
+        }
+
+        // MainDisplayInfo can report a density of 0 before the display is ready; dividing by it
+        // gives infinity or NaN, whose cast to int is unspecified. Such a density is treated as 1,
+        // so the raw pixel count comes back, and an unusable pixel count gives 0.
+        private static int ToDeviceUnits(double pixels, double density)
+        {
+            if (double.IsNaN(pixels) || pixels <= 0)
+            {
+                return 0;
+            }
+            if (double.IsNaN(density) || double.IsInfinity(density) || density <= 0)
+            {
+                density = 1;
+            }
+            return (int)(pixels / density);
         }
         /// <summary>
         /// Sets App's popup fields with isVisible true, pushes a new PopUpPage and returns the
